The thickness argument means something different in each border and bevel helper. A negative thickness draws an outward edge for the flat border and the bevel, but the 3D border paints nothing at all. A large positive thickness makes the 3D border spill outside its rectangle, and the flat border spills by a pixel on very thin or empty ones.

All three should agree: zero draws nothing, positive stays inside the rectangle, negative draws around it. An oversized 3D border should split the space as the bevel does, with any odd pixel going to shade. Edges that fit today must look the same.

Three helpers take a signed thickness, DrawBorder3D, DrawBorder and DrawBevel, and each works out its geometry on its own. They agree that zero draws nothing. Beyond that they drift apart, and a theme that wants an edge around a rectangle, or that receives a rectangle smaller than its border, gets a different kind of answer from each one.

The clearest fault is the negative branch of DrawBorder3D. It subtracts thickness from left and top and adds it to right and bottom, which is the right arithmetic for growing outward only if the other side of each strip is the matching rectangle edge in the right order. With a negative value, left - thickness moves right and top - thickness moves down, so each light strip starts further inside than it ends. The signs are simply the wrong way round for this branch.

Take a 10x10 rectangle at (0,0) with thickness -2. The first light strip is built from top 2 to bottom 0, the second from left 2 to right 0, the first shade strip from top 10 to bottom 8, and the second from left 10 to right 8. Every one has a side of -2, and GDI+ fills nothing for a negative size. The caller asks for a raised or sunken frame outside the rectangle and gets no pixels and no error.

The positive branch has the opposite weakness: it never compares thickness with the size of the rectangle. For a 10x3 rectangle at (0,0) and thickness 5, the top light strip runs over y 0..5, two rows below the rectangle, and the bottom shade strip runs over y -2..3, two rows above it. StandardTheme passes a borderSize variable into this helper, so a small rectangle together with a thick border is a reachable combination, although I would still have to check how small those bounds really get.

DrawBorder does limit its inward rings, but it clamps a ring's width or height up to 1 before handing it to DrawRectangle, and that call covers one pixel more than the size it is given. A 10x1 rectangle with thickness 1 therefore gets one ring whose height goes from 0 to 1, which paints rows 0 and 1 when only row 0 belongs to the rectangle. A rectangle with a zero side is painted as well, because the loop bound is half the side plus one.

DrawBevel already has the behaviour I want the others to follow: it caps the thickness at half the side and gives the odd pixel to the shade. It has one slip. The leftover in num is set by the width check and only replaced if the height check also fires. For a 7x6 rectangle at (0,0) with thickness 5, the width check gives thickness 3 and num 1, the height check does not fire because 3 is not greater than 3, and the inner bottom becomes 2 while the inner top is 3. The inner area is upside down by one pixel.

All of this comes from one missing idea: an edge is the area between an outer and an inner rectangle. For a positive thickness the given rectangle is the outer one, and for a negative thickness it is the inner one. Once those two are known, painting no longer needs to care about the sign. The two polygon pairs in DrawBevel show this well, since the negative branch lists the same corners in the same order as the positive one, only with the inner and outer roles exchanged.

So I put that calculation in one private helper, GetEdgeBounds, which returns false when there is nothing to paint and otherwise hands back the two rectangles. Flipping the signs in the 3D branch and adding a cap to the other one would be a smaller repair, but it would leave three copies of the same rules, and the drift between those copies is the actual problem. The cap uses the shorter side directly, so the leftover always belongs to the side that limits the thickness.

With this in place, the 10x10 example with -2 gets an outer rectangle from -2 to 12 on both axes. Light covers y -2..0 and x -2..0, and shade covers y 10..12 and x 10..12. The 10x3 example with thickness 5 is cut to 1 with one pixel over, so light takes y 0..1, shade takes y 1..3, and the right shade strip takes x 8..10. Nothing leaves the rectangle. The 7x6 bevel gets an inner top and inner bottom of 3, which meet cleanly.

The oversized 3D border changes a little inside the rectangle too, and I accept that deliberately. At 10x4 with thickness 3 the shade strip currently overpaints all but one row of light; afterwards light and shade take two rows each. That is the division the bevel already uses. Whenever the thickness is at most half the shorter side, the strips have exactly the coordinates they have now, and they are still painted light first and shade last, so the corner pixels keep their color.

For DrawBorder I walk the rings from the outer rectangle inward in both directions. A ring that is one pixel wide or high cannot be expressed through DrawRectangle without the extra pixel, so it is filled instead, and the loop ends there because no further ring fits. I use a plain SolidBrush with the same color and not the class's own FillRectangle, since that one maps opaque colors to the nearest device color and the pen does not. Ordinary rings still go through DrawRectangle with the same position and size as before.

Dropping the clamped rings loses no pixel inside the rectangle for an opaque color. In a 10x6 rectangle with thickness 5, the fourth ring only repaints parts of rows 3 and 4 that earlier rings have covered. With a translucent color those pixels are blended twice at present and will be blended once, which is the more faithful result. Outward rings are separate from each other, so drawing the outermost one first makes no difference.

Existing callers keep working because no public signature changes. Bevel passes both _width and -_width to DrawBevel, and the negative case produces the same twelve points as now. The comments that describe a negative thickness as its own branch, or the rings as all drawn with one pen, stop being true, so the class header and the summaries of the three helpers have to be reworded along with the code.

Tests should paint onto a bitmap with a margin around the rectangle and compare pixels. I would pin the 3D border at -2 and at 2 on 10x10, the 10x3 case with thickness 5 including an untouched margin, the flat border on 10x1 and on an empty rectangle, and the bevel on 7x6 with thickness 5. One more check that thickness 0 leaves the bitmap alone in all three helpers would hold the shared rule in place.

@@ -4,7 +4,8 @@
  * field that callers set. The helpers paint flat and 3D borders, bevels, solid fills and two-stage
  * gradients. The 3D border is built from FillRectangle, so opaque colors there go through the
  * device's nearest-color mapping. In the border and bevel helpers a thickness of zero draws
- * nothing, and a negative thickness takes a separate branch.
+ * nothing, a positive thickness paints inside the rectangle and never past it, and a negative
+ * thickness paints the same kind of edge around the outside.
  */
 using System.Drawing;using System.Drawing.Drawing2D;using System.Windows.Forms;using GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Themes;
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Renders{
@@ -45,6 +46,43 @@
 		return bounds.Width > 0 && bounds.Height > 0;
 	}
 
+	/// <summary>
+	/// Works out the two rectangles an edge is painted between. A positive thickness keeps the
+	/// rectangle as the outer one and puts the inner one inside it; a negative thickness keeps it
+	/// as the inner one and puts the outer one around it. Returns false when there is nothing to
+	/// paint: the thickness is zero, or it is positive and the rectangle has no inside.
+	/// </summary>
+	private static bool GetEdgeBounds(Rectangle rectangle, int thickness, out Rectangle outer, out Rectangle inner)
+	{
+		outer = rectangle;
+		inner = rectangle;
+		if (thickness == 0)
+		{
+			return false;
+		}
+		if (thickness < 0)
+		{
+			outer = Rectangle.Inflate(rectangle, -thickness, -thickness);
+			return true;
+		}
+		if (!IsValidBounds(rectangle))
+		{
+			return false;
+		}
+		int shortSide = ((rectangle.Width > rectangle.Height) ? rectangle.Height : rectangle.Width);
+		int rest = 0;
+		// Thickness is capped at half the shorter side. rest keeps the leftover pixel of an odd
+		// side and pulls the inner right and bottom edges in by it, so the shade takes it. Example:
+		// 7x20 with thickness 5 gives thickness 3 and rest 1.
+		if (thickness > shortSide >> 1)
+		{
+			thickness = shortSide >> 1;
+			rest = shortSide - (thickness << 1);
+		}
+		inner = Rectangle.FromLTRB(rectangle.Left + thickness, rectangle.Top + thickness, rectangle.Right - thickness - rest, rectangle.Bottom - thickness - rest);
+		return true;
+	}
+
 	public abstract void Draw(Graphics graphics, Rectangle bounds);
 
 	public static void DrawBorder3D(Graphics graphics, Color lightColor, Color shadeColor, Rectangle rectangle)
@@ -61,164 +99,86 @@
 	/// Fills four strips of thickness pixels: light along the top and left first, then shade along
 	/// the bottom and right. The shade strips are drawn last, so they cover the top-right and
 	/// bottom-left corners. Example: a 10x10 rectangle at (0,0) with thickness 2 gets light strips
-	/// at y 0..2 and x 0..2, and shade strips at y 8..10 and x 8..10.
+	/// at y 0..2 and x 0..2, and shade strips at y 8..10 and x 8..10. With thickness -2 the light
+	/// strips lie at y -2..0 and x -2..0, and the shade strips at y 10..12 and x 10..12. A border
+	/// too thick for the rectangle is cut to half of the shorter side, and an odd pixel goes to the
+	/// shade.
 	/// </summary>
 	public static void DrawBorder3D(Graphics graphics, Color lightColor, Color shadeColor, Rectangle rectangle, int thickness)
 	{
-		if (thickness == 0)
-		{
-			return;
-		}
-		if (thickness < 0)
-		{
-			int left = rectangle.Left;
-			int top = rectangle.Top;
-			int right = rectangle.Right;
-			int bottom = rectangle.Bottom;
-			FillRectangle(graphics, lightColor, Rectangle.FromLTRB(left - thickness, top - thickness, right + thickness, top));
-			FillRectangle(graphics, lightColor, Rectangle.FromLTRB(left - thickness, top - thickness, left, bottom + thickness));
-			FillRectangle(graphics, shadeColor, Rectangle.FromLTRB(left, bottom, right + thickness, bottom + thickness));
-			FillRectangle(graphics, shadeColor, Rectangle.FromLTRB(right, top, right + thickness, bottom + thickness));
-		}
-		else
-		{
-			int left = rectangle.Left;
-			int top = rectangle.Top;
-			int right = rectangle.Right;
-			int bottom = rectangle.Bottom;
-			FillRectangle(graphics, lightColor, Rectangle.FromLTRB(left, top, right, top + thickness));
-			FillRectangle(graphics, lightColor, Rectangle.FromLTRB(left, top, left + thickness, bottom));
-			FillRectangle(graphics, shadeColor, Rectangle.FromLTRB(left, bottom - thickness, right, bottom));
-			FillRectangle(graphics, shadeColor, Rectangle.FromLTRB(right - thickness, top, right, bottom));
-		}
-	}
-
-	/// <summary>
-	/// Draws nested one-pixel rectangles, one per unit of thickness, all with a single pen.
+		if (!GetEdgeBounds(rectangle, thickness, out Rectangle outer, out Rectangle inner))
+		{
+			return;
+		}
+		FillRectangle(graphics, lightColor, Rectangle.FromLTRB(outer.Left, outer.Top, outer.Right, inner.Top));
+		FillRectangle(graphics, lightColor, Rectangle.FromLTRB(outer.Left, outer.Top, inner.Left, outer.Bottom));
+		FillRectangle(graphics, shadeColor, Rectangle.FromLTRB(outer.Left, inner.Bottom, outer.Right, outer.Bottom));
+		FillRectangle(graphics, shadeColor, Rectangle.FromLTRB(inner.Right, outer.Top, outer.Right, outer.Bottom));
+	}
+
+	/// <summary>
+	/// Draws nested one-pixel rings in one color, one per unit of thickness, from the outermost
+	/// ring inward. Inside the rectangle the rings stop at its middle, so nothing is painted past
+	/// its sides.
 	/// </summary>
 	public static void DrawBorder(Graphics graphics, Color color, Rectangle rectangle, int thickness)
 	{
-		if (thickness == 0)
+		if (!GetEdgeBounds(rectangle, thickness, out Rectangle outer, out _))
 		{
 			return;
 		}
 		using Pen pen = new Pen(color);
-		if (thickness < 0)
-		{
-			// Since DrawRectangle covers Width+1 pixels, ring 0 lies one pixel outside the
-			// rectangle, and each further ring grows by one pixel per side. A thickness of -2
-			// therefore draws rings 1 and 2 pixels outside.
-			for (int i = 0; i > thickness; i--)
-			{
-				Rectangle rect = new Rectangle(rectangle.X - 1 + i, rectangle.Y - 1 + i, rectangle.Width + 1 - (i + i), rectangle.Height + 1 - (i + i));
-				if (rect.Width <= 0)
-				{
-					rect.Width = 1;
-				}
-				if (rect.Height <= 0)
-				{
-					rect.Height = 1;
-				}
-				graphics.DrawRectangle(pen, rect);
-			}
-			return;
-		}
-		// Inward rings stop after thickness rings or once they reach the middle. Example: a 10x6
-		// rectangle with thickness 5 stops after j=3 because 6/2+1 is 4. Ring 3 would have height
-		// -1, so its height is clamped to 1.
-		for (int j = 0; j < thickness && j < rectangle.Height / 2 + 1 && j < rectangle.Width / 2 + 1; j++)
-		{
-			Rectangle rect2 = new Rectangle(rectangle.X + j, rectangle.Y + j, rectangle.Width - 1 - (j + j), rectangle.Height - 1 - (j + j));
-			if (rect2.Width <= 0)
-			{
-				rect2.Width = 1;
-			}
-			if (rect2.Height <= 0)
-			{
-				rect2.Height = 1;
-			}
-			graphics.DrawRectangle(pen, rect2);
+		int count = ((thickness < 0) ? (-thickness) : thickness);
+		// Example: a 10x6 rectangle with thickness 5 draws rings of height 6, 4 and 2 and stops,
+		// because the next ring would have height 0.
+		for (int i = 0; i < count; i++)
+		{
+			Rectangle ring = Rectangle.Inflate(outer, -i, -i);
+			if (!IsValidBounds(ring))
+			{
+				break;
+			}
+			// DrawRectangle covers Width+1 pixels and cannot draw a ring that is a single pixel
+			// wide or high, so that ring is filled. It is always the innermost one.
+			if (ring.Width == 1 || ring.Height == 1)
+			{
+				using Brush brush = new SolidBrush(color);
+				graphics.FillRectangle(brush, ring);
+				break;
+			}
+			graphics.DrawRectangle(pen, ring.X, ring.Y, ring.Width - 1, ring.Height - 1);
 		}
 	}
 
 	/// <summary>
 	/// Fills two six-point polygons: light over the top and left bevels and shade over the bottom
-	/// and right, meeting on the corner diagonals.
+	/// and right, meeting on the corner diagonals. Both polygons run between the same outer and
+	/// inner rectangle, so an edge around the rectangle has the same shape as one inside it.
 	/// </summary>
 	public static void DrawBevel(Graphics graphics, Color lightColor, Color shadeColor, Rectangle rectangle, int thickness)
 	{
-		if (thickness == 0)
-		{
-			return;
-		}
-		int num = 0;
-		// Thickness is capped at half the width, then at half the height. num keeps the leftover
-		// pixel of an odd side and pulls the inner right and bottom edges in by it. Example: width
-		// 7 with thickness 5 gives thickness 3 and num 1.
-		if (thickness > rectangle.Width >> 1)
-		{
-			thickness = rectangle.Width >> 1;
-			num = rectangle.Width - (thickness << 1);
-		}
-		if (thickness > rectangle.Height >> 1)
-		{
-			thickness = rectangle.Height >> 1;
-			num = rectangle.Height - (thickness << 1);
-		}
-		int left = rectangle.Left;
-		int top = rectangle.Top;
-		int right = rectangle.Right;
-		int bottom = rectangle.Bottom;
-		int x = left + thickness;
-		int y = top + thickness;
-		int x2 = right - thickness - num;
-		int y2 = bottom - thickness - num;
-		Point[] points;
-		Point[] points2;
-		// With a negative thickness the inner corners x,y,x2,y2 lie outside the rectangle, so the
-		// polygons use the rectangle's corners as their inner edge.
-		if (thickness < 0)
-		{
-			points = new Point[6]
-			{
-				new Point(x, y),
-				new Point(x, y2),
-				new Point(left, bottom),
-				new Point(left, top),
-				new Point(right, top),
-				new Point(x2, y)
-			};
-			points2 = new Point[6]
-			{
-				new Point(x, y2),
-				new Point(x2, y2),
-				new Point(x2, y),
-				new Point(right, top),
-				new Point(right, bottom),
-				new Point(left, bottom)
-			};
-		}
-		else
-		{
-			points = new Point[6]
-			{
-				new Point(left, top),
-				new Point(left, bottom),
-				new Point(x, y2),
-				new Point(x, y),
-				new Point(x2, y),
-				new Point(right, top)
-			};
-			points2 = new Point[6]
-			{
-				new Point(left, bottom),
-				new Point(right, bottom),
-				new Point(right, top),
-				new Point(x2, y),
-				new Point(x2, y2),
-				new Point(x, y2)
-			};
-		}
+		if (!GetEdgeBounds(rectangle, thickness, out Rectangle outer, out Rectangle inner))
+		{
+			return;
+		}
+		Point[] points = new Point[6]
+		{
+			new Point(outer.Left, outer.Top),
+			new Point(outer.Left, outer.Bottom),
+			new Point(inner.Left, inner.Bottom),
+			new Point(inner.Left, inner.Top),
+			new Point(inner.Right, inner.Top),
+			new Point(outer.Right, outer.Top)
+		};
+		Point[] points2 = new Point[6]
+		{
+			new Point(outer.Left, outer.Bottom),
+			new Point(outer.Right, outer.Bottom),
+			new Point(outer.Right, outer.Top),
+			new Point(inner.Right, inner.Top),
+			new Point(inner.Right, inner.Bottom),
+			new Point(inner.Left, inner.Bottom)
+		};
 		using (Brush brush = new SolidBrush(lightColor))
 		{
 			graphics.FillPolygon(brush, points);
